Paste commands can end up changing a brain they should leave alone. When a text outline is pasted, the import runs in the background. If the user switches brains before it finishes, the type chosen afterwards is applied to whichever brain is current then, not the one that was current when the paste started. Pasting thought colours looks its brain up by a different route from the other commands, and is offered as enabled even when the brain is read-only. A paste should only touch the brain it was invoked on, and colour paste should stay visible but disabled when that brain is not writable.

The outline paste takes care over one of its inputs and not the other. `Execute` reads the clipboard text on the calling thread before `Task.Run`, so a later clipboard change cannot affect the import. The brain gets no such treatment. `AppCommand.Brain` is evaluated inside the worker when `Import` is called, and again inside the delegate on the application thread when `ApplyType` runs. Those are two separate lookups of something the user can change, at two different moments, both after `Execute` has handed the work off.

The second lookup is the harmful one. Say the paste starts while brain A is current, the import needs a type, and the user moves to brain B while the worker is still busy. `Import` has already received A, so `result.Item.Thoughts` belongs to A. With the present lines, the dialog opens, a type is picked, and `ApplyType` is called on B with A's thoughts. At best that fails and shows the failure text; at worst B records something about thoughts it does not own. With the brain held from the start, the same sequence calls `ApplyType` on A.

The first lookup has a narrower window, the gap between queuing the task and the worker reaching `Import`. A switch to B in that gap sends the whole outline into B today. Reading the brain next to the text closes both windows at once, because everything downstream works from that one local. I type it as `IBrain` and pass it to `Import` just as the property is passed now, casting to `Brain` only where `ApplyType` needs it, as the present code does.

I considered comparing the captured brain with the current one before showing the dialog, and giving up on a mismatch. That would leave imported thoughts without the type the import asked for, merely because the user looked elsewhere for a moment. Blocking brain switching during the import would be heavier still and would defeat the point of the worker task. Finishing the job in the brain where it began is what the user asked for when pasting.

The dialog step sits in a delegate inside another delegate, where a reference to the current brain is easy to overlook. I move it into a small private method, `ApplyChosenType`, that receives the brain, the import result and the status message as arguments. The follow-up then says outright which brain it works on. The behaviour around it stays put: the dialog still runs against `AppCommand.MainWindow` on the application thread, a dismissed dialog still applies nothing and shows nothing, and the two outcome texts are the same strings on the same branches.

The colour paste has a related weakness in its target. It takes its brain from `Session.Current.Brain`, while the other commands go through `AppCommand.Brain`. The two probably agree nearly all the time, but the thoughts to be recoloured come from `AppCommand` as well, so if they ever differ, ids from one brain go to another. Taking the brain from `AppCommand` puts the ids and their brain on the same footing. The cast to `Brain` is the one the outline code already relies on.

Its `IsEnabled` is the other half of the problem. It returns `IsVisible(context)` alone, and the comment above it admits that the writable check is missing. With thought colours on the clipboard, a notes editor present, the plex focused and a read-only brain in front, visibility is true, so the command is enabled and can run. Adding `AppCommand.IsBrainWritable` makes the same situation yield false. For a writable brain the answer is still whatever `IsVisible` says. I leave visibility alone, so the item shows greyed out instead of vanishing, which tells the user that the paste exists but is not available here.

One edge case still has to be checked: the captured brain may be closed before the dialog is answered. `ApplyType` then runs on a brain with no open window, and I expect a failed result, which the existing branch reports; if it throws instead, the task's exception logging probably picks it up. Either is better than writing into an unrelated brain. `OutlineTypeDialog` also deserves a look, in case it lists types from the current brain and not from the result it is given.

Tests should pin the switching case first: start an outline paste in A, make B current before the import returns, choose a type, and assert that A receives both the import and the type while B is untouched. A companion case switches before the worker starts and expects `Import` to get A. For colours, a read-only brain with colours on the clipboard should give visible but not enabled, and a writable one should give both.

The comments need to follow. The header should say that the outline paste stays with the brain it started in, and that every paste needs a writable brain to be enabled. The note in `Execute` about the text snapshot now covers the brain too, and the remark that colour paste skips the writable check would be false, so it goes.

@@ -2,7 +2,9 @@
  * Holds the paste commands and the redo command; each one is gated by IsVisible and IsEnabled
  * before Execute runs. The outline paste imports clipboard text on a worker task and reports
  * progress and outcome through one reused status message. It returns to the application thread
- * only to show the type dialog. The colour and wallpaper pastes act on the current brain; the
+ * only to show the type dialog, and it stays with the brain that was current when the command
+ * ran. Every paste needs a writable brain to be enabled.
+ * The colour and wallpaper pastes act on the current brain; the
  * wallpaper paste also refreshes that brain's open views. Redo goes to the focused notes editor
  * first and to the brain history otherwise. Each class has its own copy of Decode, which turns
  * encoded literals into string-table keys or a file name.
@@ -45,9 +47,11 @@
 
 		protected override void Execute(CommandContext context)
 		{
-			// The text is captured on the calling thread before Task.Run, so the import works on
-			// this snapshot even if the clipboard changes meanwhile.
+			// Text and brain are both captured on the calling thread before Task.Run, so the
+			// import and the type choice after it work on this snapshot even if the clipboard
+			// changes or another brain becomes current meanwhile.
 			string text = Clipboard.GetText();
+			IBrain brain = AppCommand.Brain;
 			// Execute returns at once; the task is handed to TaskLogging.EnableExceptionLogging
 			// and never awaited.
 			TaskLogging.EnableExceptionLogging(Task.Run(delegate
@@ -57,7 +61,7 @@
 				StatusMessage message = StatusMessage.Create("", StatusMessage.MessageKind.Working, MessagePriority.Normal);
 				// A fresh Importer is resolved from the container for each run; the callback puts
 				// each progress text it receives on the status bar.
-				Results.Result<OutlineImportResult> result = App.Container.Resolve<OutlineImport.TextOutline.Importer>().Import(AppCommand.Brain, text, delegate (string editedText)
+				Results.Result<OutlineImportResult> result = App.Container.Resolve<OutlineImport.TextOutline.Importer>().Import(brain, text, delegate (string editedText)
 				{
 					message.Text = editedText;
 					App.StatusBar.Show(message);
@@ -73,23 +77,7 @@
 					// imported thoughts through the captured result.
 					Application.ExecuteOnApplicationThread(delegate
 					{
-						OutlineTypeDialog dialog = new OutlineTypeDialog(result.Item);
-						dialog.Run(AppCommand.MainWindow);
-						// When the dialog yields no type, nothing is applied and no status is
-						// shown.
-						if (dialog.SelectedType != null)
-						{
-							if (((Results.IResult<Results.Result<ThoughtFormats.ClipData.Content>>)((Brain)AppCommand.Brain).ApplyType(result.Item.Thoughts, dialog.SelectedType, true)).IsFailed())
-							{
-								message.Text = Strings.Get(Decode("ìÁÃÕ³¼á\u0086¼\u0097\u009F\u0097¶qm}wiMD\\\u007F!.\"08", "º\u008C\u0087ÖÈüàÝ"), 0, false);
-								App.StatusBar.Show(message);
-							}
-							else
-							{
-								message.Text = Strings.Get(Decode("Պԁժ\u09fbئ\u097f", "Ö°»\u009F¶"), 0, false);
-								App.StatusBar.Show(message);
-							}
-						}
+						ApplyChosenType((Brain)brain, result.Item, message);
 					}, true);
 				}
 				else
@@ -100,6 +88,31 @@
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Asks for a type and applies it to the imported thoughts. The brain is the one the
+		/// outline was pasted into, which need not be current any more when the dialog opens.
+		/// </summary>
+		private static void ApplyChosenType(Brain brain, OutlineImportResult imported, StatusMessage message)
+		{
+			OutlineTypeDialog dialog = new OutlineTypeDialog(imported);
+			dialog.Run(AppCommand.MainWindow);
+			// When the dialog yields no type, nothing is applied and no status is shown.
+			if (dialog.SelectedType != null)
+			{
+				if (((Results.IResult<Results.Result<ThoughtFormats.ClipData.Content>>)brain.ApplyType(imported.Thoughts, dialog.SelectedType, true)).IsFailed())
+				{
+					message.Text = Strings.Get(Decode("ìÁÃÕ³¼á\u0086¼\u0097\u009F\u0097¶qm}wiMD\\\u007F!.\"08", "º\u008C\u0087ÖÈüàÝ"), 0, false);
+					App.StatusBar.Show(message);
+				}
+				else
+				{
+					message.Text = Strings.Get(Decode("Պԁժ\u09fbئ\u097f", "Ö°»\u009F¶"), 0, false);
+					App.StatusBar.Show(message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sums the first four key chars into c, then XORs char i with (c + 7i) % 255, a value from
 		/// 0 to 254. Example: if the sum is 100, position 0 uses 100, position 1 uses 107 and
@@ -126,9 +139,8 @@
 
 		public override bool IsEnabled(CommandContext context)
 		{
-			// Enabled exactly when visible; unlike the other commands here, it does not check that
-			// the brain is writable.
-			return IsVisible(context);
+			// For a read-only brain the item still shows but is disabled.
+			return IsVisible(context) && AppCommand.IsBrainWritable;
 		}
 
 		public override string GetText(CommandContext context)
@@ -143,7 +155,9 @@
 
 		protected override void Execute(CommandContext context)
 		{
-			Brain brain = Session.Current.Brain;
+			// The selection and the active thought come from AppCommand, so the brain they are
+			// recoloured in is taken from there too.
+			Brain brain = (Brain)AppCommand.Brain;
 			// Deserializes the clipboard bytes and takes the first entry of the first colour-set
 			// group.
 			ThoughtFormats.ColorSet colors = ThoughtFormats.ClipData.Content.Deserialize((byte[])ClipboardHelper.GetData(App.ThoughtColorsFormat)).ColorSets[0].FirstOrDefault();
